The multi-attachment control always lets the user upload, replace and delete files. Its own notes say it is used both when entering data and when browsing, but there is no way to show existing attachments without also offering upload and delete. A form that only displays a submitted record has to accept that users can change or remove its files.

I want a read-only mode that can be set from code or the designer. In that mode the control lists the attachments and still allows download and double-click preview, but upload and delete are neither shown nor carried out. The default stays as it is today.

Every editor the control creates gets the same three buttons: upload, download and delete. The click handler acts on them by index, with 0 for upload, 1 for download and 2 for delete. Nothing in the control can switch the first and third off. The only related setting on each editor is `ReadOnly = true`, and that only stops typing into the hidden text box. The buttons keep working. So a form that only wants to show the files of a record still lets the user pick a replacement file, which is copied over the stored one and renamed in the row, or delete the file from disk and mark its row Deleted. Both then raise `AnnexChanged` to the owner.

The fix I want is a public boolean property, `AllowEdit`, defaulting to true so nothing changes for existing callers. I give it a `Description` in the same style as the other properties and a `DefaultValue(true)`, so the designer does not serialize it for forms that never touch it. When it is false, every editor hides its upload and delete buttons, and the click handler refuses those two actions. Download and the double-click preview stay, because browsing is exactly what they are for.

I considered matching buttons by caption, as `btnUpload_EditValueChanged` does with "点击上传". But the click handler is the real contract, and it goes by index. If visibility followed captions while the handler followed indexes, a renamed caption would let the two drift apart. So the new helper picks indexes 0 and 2, checking against `Buttons.Count` so an editor with fewer buttons does not throw. The download button at index 1 is left alone. Its enabled state stays with the existing text-based rule.

There are several ways an editor comes into existence: the designer's `btnUpload0`, new ones made in `AddButtonEditControls` by `ControlBindData`, by an upload into the empty editor once a file is chosen, by the delete path when the grid runs empty, and by `DelAllButtonEditControls`. Rather than touching each caller, I apply the mode at the end of `AddButtonEditControls`, right after the editor's text is cleared and before it is placed in the grid. Every editor made in code then starts in the right state. The designer's `btnUpload0` already exists when the property is set, because a parent form sets properties after the child's constructor has run `InitializeComponent`. So the property setter walks the current controls of the table layout panel and applies the mode to each `ButtonEdit` there. The same walk handles switching the mode at runtime in either direction.

The empty editor needs a decision. The control always keeps one untagged editor for the next upload. In browse mode that editor would be a blank link with nothing useful on it. Only a download button would be left, and with no Tag its click finds no row and does nothing. So the helper also hides an editor whose Tag is empty while editing is off. The price is that its row keeps its 30-pixel absolute style and shows as blank space. For the trailing empty editor that space sits at the bottom of the list, where it is harmless. For a grid holding nothing but the empty editor, such as after `DelAllButtonEditControls`, the space is at the top. I accept that rather than start removing and re-adding row styles depending on the mode. That bookkeeping is fragile: `DelButtonEditControls` derives row positions from the controls collection. Switching the mode back to true makes every editor visible again, so nothing is lost.

Hiding untagged editors creates an ordering problem in `ControlBindData`. It gets an editor, either `btnUpload0` or a fresh one from `AddButtonEditControls`, and only then sets its Text and Tag from the row. At the moment the mode is applied inside `AddButtonEditControls`, the Tag is still empty, so in browse mode the editor would be hidden even though it is about to hold an attachment. The same is true of a reused `btnUpload0` that the setter hid earlier while it was still empty. So right after `btnUpload.Tag = dr["MaterialID"]` I apply the mode again. The editor is then visible with only its download button. I update the comment there so it says the Tag decides visibility in browse mode.

The guard in `btnUpload_ButtonClick` goes before the Tag is read and before a MaterialID is generated. With editing off and `e.Button.Index` equal to 0 or 2, the handler returns at once. Hidden buttons normally cannot be clicked, but the event can still be raised in code. I would rather the refusal live in the handler too than rest only on visibility. Placing it first also means no random MaterialID is built for a request that will be refused, and no confirmation box appears for a delete that will not happen.

Here is an example, with `AnnexType` "qt" and a table holding rows qt01 and qt02 with names "a.pdf" and "b.doc". Today `ControlBindData` gives "a.pdf" and "b.doc" each an editor tagged with its MaterialID, followed by one empty editor. All three show upload, download and delete, so a user browsing the record can replace "a.pdf" or delete "b.doc". With `AllowEdit` false, the two tagged editors show their names with only the download button, double-click still opens the stored file, and the empty editor is hidden. With `AllowEdit` left at true, each editor gets the same buttons and visibility it gets today.

A second example is a form that sets `AllowEdit` false and later calls `DelAllButtonEditControls`. That method clears the panel, resets `RowCount` to 1 and adds one editor through `AddButtonEditControls`. The editor is untagged, so the helper hides it, and the rows are cleared as before. Setting `AllowEdit` back to true then shows that editor with all three buttons, ready for an upload.

Nothing about the stored data changes. Rows keep the same four columns, MaterialIDs are generated the same way, paths and file names are untouched, and `AnnexChanged` fires in the same cases. In browse mode it simply cannot fire, because both actions that raise it are refused. `SetTable`, `GetDataTable` and `DelAllButtonEditControls` keep their signatures and results, so callers that only set `AnnexPath`, `AnnexType`, `SetGuidStr` and `SetTable` see no difference.

One edge case is the delete path's re-add when `RowCount` falls back to 1. That path is only reachable with editing on, so the new editor comes out visible with all buttons. Another is an upload that fails after `UpLoadFileFunc` has already appended the spare editor. That also only happens with editing on, so the spare editor is visible as it is today. Setting the property before `SetTable`, or after it, ends in the same state. Either the setter's walk or the re-apply in `ControlBindData` covers the editors, and the last one to run wins with the current value.

I also extend the header comment so someone reading the file learns that editing can be switched off and what remains available. The doc comment on `AddButtonEditControls` stays true: rows, names and styles are handled as before, and only the buttons' visibility and the editor's own visibility are added.

A test should pin down a few things. With `AllowEdit` false and two matching rows assigned through `SetTable`, the tagged editors must be visible with buttons 0 and 2 invisible and button 1 visible, and the untagged editor must be hidden. Switching back to true must make all editors and buttons visible. Raising the click handler for index 0 or 2 with editing off must leave `GetDataTable` unchanged and raise no `AnnexChanged`. The existing test that builds the control with only `AnnexPath` and `SetGuidStr` must still find its single kept row.

@@ -6,6 +6,8 @@
  * editor's Tag. Files are copied to AnnexPath\annex\<SetGuidStr>\AccessoryFile, and each row keeps
  * only the path relative to that guid folder, so AnnexType and SetGuidStr should be set before
  * SetTable or any upload.
+ * With AllowEdit set to false the control only browses: upload and delete are hidden and refused,
+ * empty editors are hidden, and download and double-click preview stay available.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -82,6 +84,31 @@
             get { return guidStr; }
             set { guidStr = value; }
         }
+
+        // 是否允许上传和删除附件
+        private bool allowEdit = true;
+        /// <summary>
+        /// With false the control only browses: every editor hides its upload and delete buttons,
+        /// editors without an attachment are hidden, and the click handler refuses upload and
+        /// delete. Download and the double-click preview stay. Setting it applies to the editors
+        /// already present and to every editor added later; true, the default, keeps the control
+        /// fully editable.
+        /// </summary>
+        [Description("设置是否允许上传和删除附件（false时仅可浏览和下载）")]
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                allowEdit = value;
+                foreach (Control c in this.tableLayoutPanel附件表格.Controls)
+                {
+                    ButtonEdit edit = c as ButtonEdit;
+                    if (edit != null) this.ApplyEditMode(edit);
+                }
+            }
+        }
         #endregion
 
         // 定义proveMaterialTable
@@ -179,6 +206,9 @@
                     // The Tag holds the MaterialID that every button handler uses to find this row
                     // again, while the Text shows the original file name.
                     btnUpload.Tag = dr["MaterialID"];
+                    // The mode is applied again now that the Tag is set, because with editing off
+                    // an untagged editor is hidden and this one now holds an attachment.
+                    this.ApplyEditMode(btnUpload);
                 }
                 // 增加一个附件按钮
                 AddButtonEditControls(this.tableLayoutPanel附件表格);
@@ -247,12 +277,35 @@
             btnUpload.DoubleClick += new EventHandler(btnUpload_DoubleClick);
             btnUpload.MouseMove += new MouseEventHandler(btnUpload_MouseMove);
             btnUpload.Text = "";
+            // Every editor made in code starts in the current edit mode.
+            this.ApplyEditMode(btnUpload);
 
             tableLayoutPanel.RowStyles.Insert(this.rowIndex, new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel.Controls.Add(btnUpload, 0, this.rowIndex);
             //增加RowCount，后面的控件依次后移  
             tableLayoutPanel.RowCount += 1;
             return btnUpload;
+        }
+        #endregion
+
+        #region 设置附件控件的编辑状态ApplyEditMode(ButtonEdit edit)
+        /// <summary>
+        /// Shows or hides the upload and delete buttons of one editor to match AllowEdit. The
+        /// buttons are picked by index, in the order the click handler uses, so index 0 is upload
+        /// and index 2 is delete; download at index 1 is left alone. While editing is off, an
+        /// editor without a Tag holds no attachment and offers nothing, so it is hidden too; its
+        /// row keeps its 30-pixel style and shows as a gap.
+        /// </summary>
+        private void ApplyEditMode(ButtonEdit edit)
+        {
+            for (int i = 0; i < edit.Properties.Buttons.Count; i++)
+            {
+                if (i == 0 || i == 2)
+                {
+                    edit.Properties.Buttons[i].Visible = allowEdit;
+                }
+            }
+            edit.Visible = allowEdit || !string.IsNullOrEmpty(Convert.ToString(edit.Tag));
         }
         #endregion
 
@@ -471,6 +524,12 @@
             if (edit == null)
             {
                 OBSARIO.Common.Logger.Append("信息","buttonEdit为空");
+                return;
+            }
+            // With editing switched off only download is offered; upload and delete are refused
+            // here as well, in case the event is raised for a hidden button.
+            if (!allowEdit && (e.Button.Index == 0 || e.Button.Index == 2))
+            {
                 return;
             }
             // An editor without a Tag has never held an uploaded file.
